Table creation for a document template re-derives the same facts inside every table iteration: the culture list is re-coalesced with a throwaway empty list in two nested loops, and the sub table decision is recomputed per table. Decide these once per document so the loop reads plainly.

Today New walks every table type of the document type. Each title loop iterates `MyCultureInfos.List_ProgCult ?? new MyList<MyCult>()`, so a new empty list is allocated for every main table and every sub table whenever the culture list is null. Inside the same loop body it calls `MyCont_Docu.GetSubTblTypes(DocuType)` and tests `Type2Class(DocuType) == DocuClassType.List`. Neither depends on `TblType`. The code therefore suggests a per-table choice where there is only a per-document one. The font string is already resolved once above the loop, and a comment says so. The culture list and the sub table types belong in the same place.

I resolve the culture list once into a local, with the same `??` fallback. I fold the class test into how `SubTypes` is obtained: a conditional expression yields `GetSubTblTypes(DocuType)` for list-class documents and null otherwise. The loop then only asks whether `SubTypes` is null. I could instead keep the combined `&&` condition and only lift the two calls out of the loop. That would still split one decision across a variable and an `if`. The conditional expression states the rule where the list is obtained.

The results stay the same. Take a list-class type with two table types and one sub type, and two program cultures. Both versions build two tables, each with two titles and one sub table that also has two titles. For a non-list type that has sub types, both versions add no sub tables. Today `GetSubTblTypes` is still called for such a type and its result is discarded; afterwards it is not called at all, which is probably side-effect free. With a null culture list, every table still gets no titles, but only one empty list is created per call. The doc comment about null cultures and list-class sub tables remains accurate. The font comment is widened to cover the new locals.

One subtle point is that the culture list and sub types are now read once rather than per table. They would differ only if they changed while New runs, which nothing in this loop does. A test should pin down table counts, sub table counts and title counts for a list-class and a non-list document type, and for a null culture list.

@@ -60,16 +60,20 @@
         {
             MyCont_DocuObjTbl thisObj = new MyCont_DocuObjTbl();
             // The font is converted to its string form once and reused for every table and sub
-            // table.
+            // table; the culture list and the sub table types are likewise decided once per
+            // document, sub types only for list-class documents.
             string FontStr = MyAppearance.Font_Print_Small.ConvertToString();
+            MyList<MyCult> Cults = MyCultureInfos.List_ProgCult ?? new MyList<MyCult>();
+            MyList<DocuObjTblType> SubTypes = MyCont_Docu.Type2Class(DocuType) == DocuClassType.List
+                ? MyCont_Docu.GetSubTblTypes(DocuType)
+                : null;
             foreach (DocuObjTblType TblType in MyCont_Docu.DocuType2TblTypes(DocuType))
             {
                 MyCont_Tbl Tbl = MyCont_Tbl.New(DocuType, ID, TblType, FontStr, true);
                 Tbl.p_Font = FontStr;
-                foreach (MyCult Cult in MyCultureInfos.List_ProgCult ?? new MyList<MyCult>())
+                foreach (MyCult Cult in Cults)
                     Tbl.p_Dict_Title[Cult] = MyCont_Docu.TblType2Text(TblType);
-                MyList<DocuObjTblType> SubTypes = MyCont_Docu.GetSubTblTypes(DocuType);
-                if (SubTypes != null && MyCont_Docu.Type2Class(DocuType) == DocuClassType.List)
+                if (SubTypes != null)
                 {
                     foreach (DocuObjTblType SubType in SubTypes)
                     {
@@ -77,7 +81,7 @@
                         // pass true.
                         MyCont_TblSub TblSub = MyCont_TblSub.New(DocuType, ID, SubType, FontStr, false);
                         TblSub.p_Font = FontStr;
-                        foreach (MyCult Cult in MyCultureInfos.List_ProgCult ?? new MyList<MyCult>())
+                        foreach (MyCult Cult in Cults)
                             TblSub.p_Dict_Title[Cult] = MyCont_Docu.TblType2Text(SubType);
                         Tbl.p_List_TblSub.Add(TblSub);
                     }
